Someone resetting a password types the mailed code and the new password in one go, because a call without a password is refused. A client that wants to ask for the code first cannot learn whether it is good without also storing a password and using the code up.

Callers should be able to send an optional CheckCodeOnly parameter set to true. The command then applies its usual checks to the email and code, needs no password, changes nothing on the user, and replies with success or the usual error. Calls without the parameter must behave as they do today.

The command has a single mode today. It demands Email, Password and Code together, and once the code passes it goes straight on to assign user.Password and set PasswordCode and PasswordCodeExpirationTime to null. A reset dialog with two steps, code first and password second, has nothing it can call for the first step. It either collects both values and finds out late that the code is bad, or it has to invent a password just to get an answer.

Take a user whose stored code is K7Q2, expiring at 15:10 UTC. At 15:05 a client sends Email and Code alone: the call ends in an ArgumentNullException that mentions the missing parameter 'Password', and says nothing about the code. If the client puts in a placeholder password, the call succeeds, but the placeholder is now the user's password and K7Q2 is gone. By the comment beside the clearing, a used code fails the match on any later attempt, so the real password can no longer follow with that code.

With CheckCodeOnly set to true, the same 15:05 call without a password gets the success reply and the user record is left alone. An ordinary call at 15:08 with K7Q2 and the real password then goes through and clears the code. If the person takes until 15:12, that second call fails with "The code is no longer valid.", because the ordinary call still runs every check for itself. A successful check reserves nothing and does not extend the expiry, and the header comment should say so, since a client author might assume otherwise.

I considered treating a missing Password as the request for a check. That needs no new parameter, but it turns a caller's mistake into a success reply: a client that forgets the password would be told all is well while nothing was stored. An explicit parameter keeps the missing-password error for everyone who does not ask for the check. A separate command is the other obvious route, but it would have to repeat the user lookup and the code rules, and the two copies could drift apart. Stopping this command between the checks and the assignments means the answer always comes from the same rules that the real change applies.

The stopping point matters. It has to come after the block that ends with the expiry error, and before user.Password is assigned. Returning there skips SaveChanges as well, and leaving the using block by return still disposes the context. The constant UserChangedPasswordCode needs no special case: for a user marked online it passes the checks just as it would in an ordinary call, so the check reports that a change would be accepted.

Reading the flag needs some care. The other parameters are cast to string, so the values are probably held as plain objects, and a client may send either a real boolean or the text "true". Convert.ToBoolean takes both, and turns null into false. Text such as "yes" raises a FormatException, which I prefer to quietly picking a mode, because guessing wrong could store a password the caller only meant to hold back. If a password does come along with a check, it is ignored and never read.

The parameter name goes into a public constant next to UserChangedPasswordCode, so that client code can share it in the same way. Existing callers do not send it, so for them the flag is false, the Password guard fires as before, its message is unchanged, and the assignments run in the same order.

A test should pin down that a check with a good code succeeds without a Password and leaves the password, code and expiry as they were, and that an ordinary call with the same code then works. It should also cover a check with a wrong code and one with an expired code, each failing as an ordinary call does, a check that carries a password which must not be stored, and a call without both Password and the flag, which must still be refused.

@@ -3,6 +3,11 @@
  * the code stored by ResetPasswordCommand, which must match and must not be past its UTC expiry,
  * or sends the UserChangedPasswordCode constant while the user is marked online. On success the
  * password is stored as given and the code and expiry are cleared.
+ *
+ * With the optional CheckCodeOnly parameter set to true, the command runs the same checks and then
+ * stops: no password is needed, nothing is stored and the code is not used up. A client can confirm
+ * the code first and ask for the new password afterwards. The check does not extend the expiry, and
+ * the call that sets the password is checked again in full.
  */
 using System;
 using System.Linq;
@@ -20,6 +25,13 @@
         /// while the user's IsOnline flag is set.
         /// </summary>
         public const string UserChangedPasswordCode = "UserWasLoggedInAndChangedThePasswordByYourSelf";
+
+        /// <summary>
+        /// Name of the optional parameter that asks only whether the Code parameter would be accepted.
+        /// When it is true, the Password parameter may be left out and is ignored if it is sent.
+        /// </summary>
+        public const string CheckCodeOnlyParameter = "CheckCodeOnly";
+
         private const int PasswordCodeExpirationIntervalInMinutes = 60;
 
         public SetNewPasswordCommand() : base(new QueueCommand("SetNewPassword"))
@@ -29,12 +41,15 @@
         internal override QueueMessageObject ExecuteExtend()
         {
             if (!Parameters.ContainsKey("Email")) throw new ArgumentNullException("Missing parameter '{0}'".Invariant("Email"));
-            if (!Parameters.ContainsKey("Password")) throw new ArgumentNullException("Missing parameter '{0}'".Invariant("Password"));
+
+            // A code check stores nothing, so only a real change needs the new password.
+            var checkCodeOnly = IsCodeCheckOnly();
+            if (!checkCodeOnly && !Parameters.ContainsKey("Password")) throw new ArgumentNullException("Missing parameter '{0}'".Invariant("Password"));
             if (!Parameters.ContainsKey("Code")) throw new ArgumentNullException("Missing parameter '{0}'".Invariant("Code"));
 
             var email = (string)Parameters["Email"];
             var code = (string)Parameters["Code"];
-            var password = (string)Parameters["Password"];
+            var password = checkCodeOnly ? null : (string)Parameters["Password"];
 
             using (var context = new CompetitionSystemContext())
             {
@@ -55,6 +70,10 @@
                         throw new Exception("The code is no longer valid.");
                 }
 
+                // The code passed, but the new password is still to come: leave the user untouched,
+                // so that the same code is accepted again when the password follows.
+                if (checkCodeOnly) return CreateSuccessBooleanMessageObject(true);
+
                 user.Password = password;
                 // With both fields cleared, a used code fails the match on any later attempt.
                 user.PasswordCode = null;
@@ -65,5 +84,18 @@
 
             return CreateSuccessBooleanMessageObject(true);
         }
+
+        /// <summary>
+        /// Tells whether the caller only wants the code checked. A missing or null parameter means an
+        /// ordinary password change.
+        /// </summary>
+        private bool IsCodeCheckOnly()
+        {
+            if (!Parameters.ContainsKey(CheckCodeOnlyParameter)) return false;
+
+            // Accepts a boolean as well as the texts "true" and "false". Any other text raises a
+            // FormatException, so that a mistyped value never ends in a stored password.
+            return Convert.ToBoolean(Parameters[CheckCodeOnlyParameter]);
+        }
     }
 }
